Cancelling an import does not stop the database work promptly. Once the user cancels, the writer still walks every remaining queued unit and data set, sorts each list, runs a time-span count query for it, and may check every sample's time one query at a time before it notices the cancel. On large imports this can keep the progress dialog busy long after Cancel is pressed. After a cancel, no new existence check or write should start, the queue should still be emptied, and samples arriving later should not pile up in it.

The flag behind Cancel() is `cancelled_`, and the comment in Cancel() says the writing loops check it between samples. That holds only in the innermost places. The per-sample loop for short ranges tests `!cancelled_`, the bulk-write loop tests it, and the recursive split tests it in `else if (sub_count != 0 && !cancelled_)`. Everything that runs before those places ignores it.

WriteQueuedDataSamples loops over every unit and every data set in `dataSamples_` without looking at the flag. For each data set it copies the values into a list, sorts it and calls WriteDataSamples. WriteDataSamples returns early only on an empty range. For a range of more than five items it always issues `dataPtr_.CountOriginal(trans, dataSetID, start, end)` first. If the count matches the range size, AllOriginalsExist then issues one CountOriginal per sample, also without checking the flag. So after a cancel the importer still does at least one range query per remaining data set of more than five samples, and in the worst case one query per remaining sample.

Here is a concrete case. One data set holds 1000 queued samples, indices 0 to 999, so `count` is 999. The database already has exactly those 1000 rows. Today, if Cancel has just been called, the range query returns 1000 and `count + 1 == sub_count` is true. AllOriginalsExist then makes 1000 single-time queries, and with the import log enabled the "All data points already in database" debug entry is written. Only after that does the method return. With the fix, the range is never looked at, because WriteDataSamples returns as soon as it is entered with the flag set.

A second case is the split. Take indices 0..99 with some rows already in the span. The range splits into 0..49 and 50..99. If the cancel arrives while the first half is being written, the second call still runs its own range query today before any check stops it. Only then does it fall through the `else if` into the final `else`, whose loop does not run. A test at the top of WriteDataSamples ends that call at once. The same test covers every deeper level of the recursion.

I put the main guard at the entry of WriteDataSamples, folded into the existing empty-range test, rather than sprinkling checks before each query. Every path into the database from this method, including the recursive calls, passes through that line. I still keep a check in the outer loops of WriteQueuedDataSamples. Without it the importer would copy and sort every remaining data set only to throw the result away. That is wasted CPU on big files, even though no query runs. Both loops break. After the loops, `dataSamples_.Clear()` still runs, so samples left unwritten by a cancel are dropped rather than written by a later call. That matches what a cancelled import means.

AllOriginalsExist gets its own check inside the loop, because a cancel can arrive while it is running. It then returns false. This is deliberate: the check is incomplete, so claiming that all originals exist would be wrong. It would also produce a misleading "all points already in database" log entry. I state this in its summary.

Returning false from AllOriginalsExist on cancel leads into the branch that decides between splitting and bulk writing. Today the cancelled case reaches the final `else`, whose comment says an empty span means every sample is new. That is only harmless because the loop condition `!cancelled_` stops it before the first write. I make the cancelled case explicit. A new `else if (cancelled_)` returns before the split branch, and the split branch no longer needs the flag in its condition. The final `else` is now reached only when `sub_count` is zero, which is exactly what its comment says. Its loop still tests the flag, so a cancel during the bulk write still stops between samples.

I also considered making AllOriginalsExist throw or return a tri-state value. Both would ripple into the caller for a situation the flag already describes. Reading the flag again after the call is simpler and keeps the method's signature.

QueueDataSample is the other half of the problem. Readers such as the DDP importer keep calling it while parsing. If they do not test IsCancelled() after every record, samples keep accumulating after a cancel. Duplicates among them may also trigger the name lookups for the debug log. Those samples would never be written, because WriteQueuedDataSamples now stops at once and clears the queue. So after a cancel I return before touching the dictionaries.

I place that return after the `_mostRecentData` update on purpose. MostRecentData is public, and its documented meaning is the newest time seen in the file, including dropped duplicates. Keeping the update means a caller that reads it after a cancelled run gets the same value as today. The only difference a caller can notice is that nothing new lands in `dataSamples_` once Cancel() has been called.

The short-range path needs no change. Its loop already has `i <= index_end && !cancelled_`. There is one small race: a cancel can land just after a sample's CountOriginal returns non-zero, and the import log is enabled. In that case the name lookups for that one duplicate still run. That is bounded to a single sample, and I leave it.

The Cancel() comment becomes partly false as soon as more than the writing loops honour the flag. I rewrite it to say that the queue, the range checks and the writing loops all test the flag. A write or query already in progress finishes, but nothing new starts. The flag is still never reset, so a cancelled importer stays cancelled. IsCancelled() still reports it unchanged.

A test can cancel from inside an OnDataSampleWritten handler, since that event is raised synchronously right after each write. Queue several data sets of more than five samples each against a database that already holds some of their times. Call Cancel() in the handler on the first write, then run WriteQueuedDataSamples. The test should pin down several things. Exactly one sample is reported written. No CountOriginal call happens after the cancel. `dataSamples_` is empty afterwards. A second test calls Cancel() first and then QueueDataSample with a sample newer than any before. It checks that `dataSamples_` stays empty while MostRecentData still moves to the new time. A third test checks that an uncancelled import writes the same samples as before.

@@ -72,13 +72,19 @@
 
         /// <summary>
         /// Writes the queued samples of each unit and data set in time order, then empties the queue.
+        /// Once the operation is cancelled no further data set is sorted or checked against the
+        /// database; the samples still queued are discarded with the rest of the queue.
         /// </summary>
         internal void WriteQueuedDataSamples()
         {
             foreach (var unit in dataSamples_.Values)
             {
+                if (cancelled_)
+                    break;
                 foreach (var dataSet in unit.Values)
                 {
+                    if (cancelled_)
+                        break;
                     List<DataSampleItem> samples = new List<DataSampleItem>(dataSet.Values);
                     samples.Sort();
                     WriteDataSamples(samples, 0, samples.Count - 1);
@@ -205,6 +211,12 @@
                 // Updated for every queued sample, including those later dropped as duplicates, so
                 // MostRecentData reflects the newest time seen in the file.
                 _mostRecentData = sample.acquisitionTime;
+            }
+            // A cancelled import writes nothing more, so the sample is not queued; MostRecentData
+            // above is still kept up to date.
+            if (cancelled_)
+            {
+                return;
             }
             /////////
             // Organize samples dictionary
@@ -278,10 +290,11 @@
         /// </summary>
         internal void WriteDataSamples(List<DataSampleItem> samples, int index_start, int index_end)
         {
-            // An empty range does nothing. Callers must pass a range already sorted by time and
-            // all from one unit, data set and transaction, since those are read from the first
-            // item only.
-            if (index_start > index_end) return;
+            // An empty range, or any range once the operation is cancelled, does nothing; this also
+            // stops the second half of a split range after a cancel in the first half. Callers must
+            // pass a range already sorted by time and all from one unit, data set and transaction,
+            // since those are read from the first item only.
+            if (index_start > index_end || cancelled_) return;
 
             var unitID = samples[index_start].Unit_ID;
             var dataSetID = samples[index_start].Sample.dataSetID;
@@ -384,7 +397,13 @@
                         }
                     }
                 }
-                else if (sub_count != 0 && !cancelled_)
+                else if (cancelled_)
+                {
+                    // Cancelled during the range query or the per-sample checks: nothing in this
+                    // range is written or logged.
+                    return;
+                }
+                else if (sub_count != 0)
                 {
                     int index_middle = (index_start + index_end) / 2;
                     WriteDataSamples(samples, index_start, index_middle);
@@ -410,7 +429,8 @@
 
 
         /// <summary>
-        /// True when an original value exists at the time of every sample in the range
+        /// True when an original value exists at the time of every sample in the range.
+        /// False as soon as the operation is cancelled, since the check is then incomplete.
         /// </summary>
         private bool AllOriginalsExist(List<DataSampleItem> samples, int index_start, int index_end)
         {
@@ -418,6 +438,8 @@
             var trans = samples[index_start].Trans;
             for (int i = index_start; i <= index_end; ++i)
             {
+                if (cancelled_)
+                    return false;
                 if (dataPtr_.CountOriginal(trans, dataSetID, samples[i].AcquisitionTime) == 0)
                     return false;
             }
@@ -429,8 +451,9 @@
         /// </summary>
         public void Cancel()
         {
-            // Only sets a flag; writing loops check it between samples, so a sample already being
-            // written finishes.
+            // Only sets a flag; the queue, the range checks and the writing loops test it between
+            // samples and data sets, so a sample already being written or a query already running
+            // finishes, but no new existence check or write is started after it.
             cancelled_ = true;
         }
 
